The attachments header in a design view always lists every attachment relationship of its node, and a recursive query on it always starts from all of them. Code that builds the header has no way to narrow that, for instance to leave out attachments that mean nothing in a particular view. Let whoever creates the header optionally supply a condition on the attached entity. Child nodes and the recursive query must both respect it, so the two never disagree about the header's own attachments. What lies deeper below an accepted attachment is not tested. Headers created without a condition must behave as they do today.

The header node has one source of data, GetAttachmentRelationships(), and uses it in two places. CreateChildNodes turns every relationship it returns into a DesignViewTreeNodeData, and the recursive query starts from the same unrestricted set. The constructor takes only the relationship tree node and the parent, so a caller that wants a narrower header has nowhere to say so. Trimming the children afterwards from outside would leave the recursive query still reporting what was hidden.

That second point decides the shape of the solution. The condition has to live in the node itself, because only the node can apply it to both answers. I store it as a Func<IEntity, bool> in m_attachmentFilter and put the test in one small method, IsListed, which CreateChildNodes and the recursive query both call. If the rule ever changes, it changes for both at once.

I considered an argument on the recursive query instead. That method is an override, so its signature is not mine to alter here, and an overload would cover only half of the need, since CreateChildNodes takes no arguments either. A settable property is another option, but child nodes are probably created once and kept, so changing the condition later could leave stale children beside a fresh query result. Fixing it at construction in a readonly field avoids that. The entity is the right thing to hand to the condition: it is what the node exposes to the rest of the tree, and callers do not need to know about relationship nodes.

Compatibility matters because DesignViewTreeNodeData creates this header with two arguments, its relationship node and itself. I keep that constructor and chain it to the new one with null, and IsListed treats null as accepting everything. So an existing header gets the same children in the same order as now. The filtering is a Where in front of what already happens, which preserves order and stays lazy, in keeping with the comments in the recursive query that stress deferred evaluation.

Take a node with attachments A, B and C, where B itself has a nested attachment D. Today the header has three children, and the recursive query gives A, B, C and then D. With a condition that rejects B, the new code builds children for A and C only, and the recursive query gives A and C. D disappears too, because the walk never starts from B. That is what I want: a user who cannot see B in the tree has no way to reach D through it.

The less obvious case is nesting below an accepted attachment. Suppose A also has B as a nested attachment. With the same condition the query gives A, C and then B and D, because the condition is applied only to this header's own relationships. I leave it that way on purpose. The child for A is created without any condition, so the tree probably still shows B beneath A, and filtering nested results here would make the query contradict the tree. The comment on the new constructor states this, so nobody takes the condition for a global exclusion.

Because evaluation stays lazy, the condition can be called more than once for the same entity, once when children are built and again during a query. I do not materialise the list to prevent that, since it would move work from enumeration to the call itself. Instead the comment asks for a condition that is cheap and gives a steady answer. One thing still to be checked is that the base constructor does not create children, since m_attachmentFilter is assigned only after it returns; creation is most likely on demand.

A test should pin four things: two-argument construction lists every attachment, a rejecting condition removes the same direct attachments from the children and the recursive result, entities reachable only through a rejected attachment vanish with it, and a rejected entity nested under an accepted one is still returned. A condition that rejects everything should give a header with no children and an empty recursive result, not an error.

@@ -2,8 +2,11 @@
  * Represents the attachments header node in a design-view relationship tree. It wraps a synthetic
  * HeaderEntity, with the attachments label and icon, in place of a real Vault entity. It builds
  * one DesignViewTreeNodeData child for each attachment relationship. Recursive queries start from
- * those same relationships and pass along the entities on this node's path to root.
+ * those same relationships and pass along the entities on this node's path to root. An optional
+ * filter narrows which attachments the header lists, for the children and the recursive queries
+ * alike.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
@@ -15,10 +18,23 @@
     internal class AttachmentHeaderDesignViewTreeNodeData : BaseDesignViewTreeNodeData, IDesignViewHeaderTreeNodeData
     {
         private readonly HeaderEntity m_attachmentHeaderEntity;
+        private readonly Func<IEntity, bool> m_attachmentFilter;
 
         public AttachmentHeaderDesignViewTreeNodeData(EntityRelationshipTreeNode relationshipTreeNode, IDesignViewTreeNodeData parent)
+            : this(relationshipTreeNode, parent, null)
+        {
+        }
+
+        // attachmentFilter decides which attached entities this header lists; null lists them all.
+        // It applies to the header's own attachments only. Entities nested below an accepted
+        // attachment are not tested, and those below a rejected one are not reached through it.
+        // The filter can run more than once per entity, so it should be cheap and give a steady
+        // answer.
+        public AttachmentHeaderDesignViewTreeNodeData(EntityRelationshipTreeNode relationshipTreeNode, IDesignViewTreeNodeData parent, Func<IEntity, bool> attachmentFilter)
             : base(relationshipTreeNode, parent)
         {
+            m_attachmentFilter = attachmentFilter;
+
             // The header entity is built once per node, so Entity and HeaderEntity return the same
             // instance for the node's whole lifetime.
             m_attachmentHeaderEntity = new HeaderEntity(Resource.AttachmentsHeader, new ImageInfo(Resource.AttachmentsHeader, ImageIds.Attachments.GetImage()));
@@ -34,11 +50,18 @@
             get { return m_attachmentHeaderEntity; }
         }
 
+        private bool IsListed(IEntity attachedEntity)
+        {
+            // Without a filter every attachment belongs under the header.
+            return m_attachmentFilter == null || m_attachmentFilter(attachedEntity);
+        }
+
         protected override List<IDesignViewTreeNodeData> CreateChildNodes()
         {
-            // Each attachment relationship becomes its own child node, with this header set as its
-            // parent.
+            // Each listed attachment relationship becomes its own child node, with this header set
+            // as its parent.
             return GetAttachmentRelationships()
+                .Where(n => IsListed(n.Entity))
                 .Select(n => new DesignViewTreeNodeData(n, this))
                 .ToList<IDesignViewTreeNodeData>();
         }
@@ -50,7 +73,9 @@
             var entitiesOnPathToRoot = GetPathToRoot().Select(n => n.Entity);
 
             // attachments only contain their relationships
-            var attachmentRelationships = GetAttachmentRelationships();
+            // The same test as in CreateChildNodes keeps the result in step with the child nodes.
+            var attachmentRelationships = GetAttachmentRelationships()
+                .Where(n => IsListed(n.Entity));
             // SelectMany is also deferred, so the recursion runs only when the caller enumerates
             // the result, which lists the direct attachment entities first and the nested ones
             // after them.
